The list tells data binding that it cannot search, and asking it to find an item by a property value always throws NotSupportedException. Screens bound to it therefore have to loop over the items themselves to locate a row. The list should report that it supports searching and return the position of the first item whose given property equals the key, or -1 when none does.

Today SupportsSearching is hard-wired to false and Find does nothing but throw NotSupportedException. The two agree with each other, so a binding client that checks the flag first never gets as far as the method, and one that calls it directly gets an exception. Nothing about the job demands this. Find is handed a PropertyDescriptor, which already knows how to read its value from an item, so a plain walk over the list is enough to answer the question.

The flag and the method have to change together. Turning the flag on alone would invite callers into an exception, and making the method work alone would leave it unused by any client that respects the flag. I also want Find to sit beside SupportsSearching, because its present place is among members documented as not implemented, and that would be untrue once it works. ApplySort and RemoveIndex stay there and keep throwing. I could build a lookup behind the index methods instead, but it would have to follow every change to an item's properties, which is far more machinery than a simple search deserves. A linear scan always reads current values.

For the comparison I use the static object.Equals on the property value and the key. It accepts null on either side, so a null key finds the first item whose value is null instead of failing. It is also strict: strings match case-sensitively, and an int value of 5 does not match a long key of 5. I prefer that to converting keys quietly, since a caller holding the descriptor can see the property type and pass a matching key. A null descriptor has no sensible meaning, so it gets an ArgumentNullException, where today it gets the same NotSupportedException as every other call.

Take a list of three items whose values for some string property are "A", "B" and "B". Searching for "B" throws NotSupportedException under the present code; with the new loop it returns 1, the first of the two matches. Searching for "C" also throws now and will return -1. An empty list never enters the loop and gives -1 as well.

The visible difference for callers is that the flag becomes true, so binding clients that honour it will probably start sending searches here. Code that catches the exception and falls back to its own loop will get an index instead. Other code in the program casts to this list to call InvokeOnListChanged, and that call is untouched, because searching only reads and raises nothing. A test should pin down the flag, the first-match rule with duplicates, -1 for a missing key and for an empty list, a null key against a null value, and the exception for a null descriptor.

@@ -152,14 +152,34 @@
         }
 
         #endregion
-        #region SupporsSearching property
-
-        /// <summary>
-        /// Supports search method to locate list items. Currently false.
+        #region Searching support
+
+        /// <summary>
+        /// Supports search method to locate list items. Currently true, see Find.
         /// </summary>
         public bool SupportsSearching
         {
-            get { return false; }
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Returns the index of the first item whose property value equals the key, or -1 if there is none.
+        /// </summary>
+        /// <param name="property">Item property to compare.</param>
+        /// <param name="key">Value to look for. Null finds the first item whose value is null.</param>
+        public int Find(PropertyDescriptor property, object key)
+        {
+            if (property == null)
+                throw new ArgumentNullException("property");
+
+            for (int i = 0; i < List.Count; i++)
+            {
+                // The static Equals accepts null on either side. No type conversion is done.
+                if (object.Equals(property.GetValue(List[i]), key))
+                    return i;
+            }
+
+            return -1;
         }
 
         #endregion
@@ -207,11 +227,6 @@
         /// Can sort items in list. Not implemented.
         /// </summary>
         public void ApplySort(PropertyDescriptor property, ListSortDirection direction) { throw new NotSupportedException(); }
-
-        /// <summary>
-        /// Search method to locate list item. Not implemented.
-        /// </summary>
-        public int Find(PropertyDescriptor property, object key) { throw new NotSupportedException(); }
 
         /// <summary>
         /// Remove a property descriptor. Not implemented.
